Every session of the example has to be typed or piped in whole on standard input. A setup someone wants to reuse, such as spawning enemies, equipping weapons and setting stats, cannot be kept in a file and replayed partway through a session. Add a `run FILE` command that plays a file's lines as if they were typed. A bad line should print the usage and not stop the rest. A file that runs itself must not loop forever.

Today Main reads lines from standard input and handles each one inline. It splits the line on spaces and tabs and skips blank lines and `#` lines. It echoes the line with "> " and calls Run, then prints Usage when Run returns false or when one of the listed bad-input exceptions is thrown. Run has no verb that reads commands from anywhere else. So `run setup.txt` reaches the default case, returns false and prints the usage. The only way to reuse a sequence is to pipe the whole session from a file from the start, which cannot be mixed with typed commands.

The handling of a line already lives in one place, so I want a file's lines to go through exactly the same steps. I'll move the body of the read loop into a method, `Execute(line)`. Main then calls it for each line from standard input, and a new `run` case calls it for each line of `File.ReadAllLines`. A file's lines are then echoed, `#` comments and blank lines are skipped, and a failing line prints the usage and the rest of the file goes on. A separate loop in the `run` case would duplicate the splitting and the exception filter, and the two would drift apart. Like `learn`, the path is the remaining words joined with single spaces, so a path with a single space between parts works.

Recursion is the main edge case. A file containing `run` of itself, or two files that run each other, would recurse until the stack overflows. That exception is not one the filter catches, so Main would die. I'll keep a set of the full paths currently being read. If `Running.Add(path)` fails, the case throws ArgumentException, so that one line prints the usage and the outer file continues. A `finally` removes the path again, so the same file may be run twice in a row. `Path.GetFullPath` makes `a.txt` and `./a.txt` the same entry. `run` with no words gives an empty path, and GetFullPath rejects it with ArgumentException, which already prints the usage.

A missing directory or file raises FileNotFoundException or DirectoryNotFoundException. Both are IOExceptions and not in today's filter, so they would end the program. I'll add IOException to the filter and extend its comment. The `using System.IO` import is already there. Exceptions outside the filter still propagate through Execute and end Main as before. The Usage string gains `| run FILE`, and the class summary should say that commands can also come from a file.

For examples, take a file `setup.txt` holding `enemy Wolf 3 0` and `stat Strength x`. Today `run setup.txt` prints the usage and nothing else happens. With the change it prints "> enemy Wolf 3 0" and spawns the wolf. It then prints "> stat Strength x" followed by the usage, because int.Parse throws FormatException. A file `loop.txt` containing `run loop.txt` prints "> run loop.txt" twice: once for the typed line and once for the file's line. The second one is refused and prints the usage, and the session continues. A test should pin down that echo, the recovery after a bad line, and that a missing file prints the usage instead of ending the program.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// Reads commands from standard input, one per line, each a verb followed by its words, and runs
-/// them against the scene built in Main. A line that names an unknown verb, lacks a word or fails
-/// to parse prints Usage, and the loop goes on.
+/// them against the scene built in Main. "run FILE" reads further commands from a file the same
+/// way. A line that names an unknown verb, lacks a word or fails to parse prints Usage, and the
+/// loop goes on.
 /// </summary>
 internal static class Program
 {
@@ -27,7 +28,7 @@
     private const string Usage =
         "usage: wait SECONDS | equip right|left TYPE [NAME] [MIN-MAX] | stat ATTRIBUTE VALUE | enemy NAME X Z [HEALTH] | "
         + "wall X Z | mouse X Z | controller on|off | stick X Z | learn SCROLL | cast SPELL [CASTER] | hold SPELL SECONDS | "
-        + "strike ENEMY DAMAGE | shop | config SECTION KEY VALUE | unhook | scene | status";
+        + "strike ENEMY DAMAGE | shop | config SECTION KEY VALUE | unhook | scene | status | run FILE";
 
     /// <summary>
     /// Set once in Main before the first command. Run relies on it and on plugin being non-null.
@@ -52,26 +53,37 @@
         FrameLoop.Run(1.5f);
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = Console.ReadLine()) != null) Execute(line);
+    }
+
+    /// <summary>
+    /// Full paths of the files "run" is reading now, so a file that runs itself, directly or
+    /// through another file, is refused instead of recursing without end.
+    /// </summary>
+    private static readonly HashSet<string> Running = new HashSet<string>();
+
+    /// <summary>
+    /// Runs one line, typed on standard input or read from a file by "run".
+    /// </summary>
+    private static void Execute(string line)
+    {
+        // Splits on spaces and tabs and drops empty entries, so "cast   Parry" still gives two
+        // words. Blank lines and lines starting with # are skipped without being echoed.
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        Console.WriteLine("> " + line.Trim());
+        try
         {
-            // Splits on spaces and tabs and drops empty entries, so "cast   Parry" still gives two
-            // words. Blank lines and lines starting with # are skipped without being echoed.
-            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            Console.WriteLine("> " + line.Trim());
-            try
-            {
-                if (!Run(words)) Console.WriteLine(Usage);
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
-                || e is KeyNotFoundException || e is OverflowException)
-            {
-                // Catches the kinds a bad line raises: a word that is not a number (Format,
-                // Overflow), too few words (IndexOutOfRange), an unknown hand, enum name or spell
-                // (Argument), and an unknown enemy or config key (KeyNotFound). Any other
-                // exception is not caught here and ends Main.
-                Console.WriteLine(Usage);
-            }
+            if (!Run(words)) Console.WriteLine(Usage);
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+            || e is KeyNotFoundException || e is OverflowException || e is IOException)
+        {
+            // Catches the kinds a bad line raises: a word that is not a number (Format,
+            // Overflow), too few words (IndexOutOfRange), an unknown hand, enum name or spell
+            // (Argument), an unknown enemy or config key (KeyNotFound), and a file for "run"
+            // that cannot be found (IO). Any other exception is not caught here and ends Main.
+            Console.WriteLine(Usage);
         }
     }
 
@@ -192,6 +204,21 @@
             case "scene":
                 SceneManager.LoadScene("Game");
                 return true;
+            case "run":
+                // The path may contain spaces. Each line of the file is echoed and run as if typed,
+                // and a bad line prints the usage without stopping the rest. A file already being
+                // run is refused with the usage, so "run" cannot recurse forever.
+                string path = Path.GetFullPath(string.Join(" ", words.Skip(1)));
+                if (!Running.Add(path)) throw new ArgumentException(path);
+                try
+                {
+                    foreach (string scripted in File.ReadAllLines(path)) Execute(scripted);
+                }
+                finally
+                {
+                    Running.Remove(path);
+                }
+                return true;
             case "status":
                 // Lists the player first, then the enemies in dictionary order. A destroyed enemy
                 // compares equal to null under Unity's == and is skipped.
